Saving over an existing file destroys the old contents before the new ones are written. If the object turns out not to be serializable, or the game is killed partway, the player loses both versions, and the file may stay locked after the error.

A save that fails or is cut short should leave the previous contents loadable, including when the next run starts with a load. Errors must still reach the caller, and files must be usable again after a failed save or load. The stored format and existing calls stay as they are. Saving may need folder write access and room for a second copy.

Save opens the target with FileMode.Create and only then asks BinaryFormatter to serialize into it. FileMode.Create empties an existing file at the moment it is opened, so the old contents are gone before a single byte of the new ones is known to be good. Anything that goes wrong from that point on costs the player both versions.

Two kinds of trouble fit in that window. The first is an exception from Serialize, for instance because something saveData references is not serializable, or because the disk fills up. The second is the process simply ending, which on a phone can happen whenever the system wants the memory back. The first one raises an error. The second one says nothing, and the damage only shows on the next load.

There is a smaller fault beside it. Both methods call stream.Close as a plain statement after the formatter has run, so an exception from Serialize or Deserialize skips it. The handle then lives until the garbage collector finalizes the stream. Until that happens another File.Open on the same path probably fails, and in Load such a failure is turned into null, which looks exactly like a missing file.

Take a file doc.dat that holds the string "old", and a call to Save with an object whose class lacks the Serializable attribute. Today doc.dat is truncated, Serialize throws a SerializationException, and the stream stays open. A Load straight afterwards probably returns null because of the open handle, and a later one throws from Deserialize because no complete object is there. With the new behaviour the same call throws the same SerializationException, but doc.dat is never opened for truncation, and Load still returns "old".

The core of the solution is to write the new contents to a neighbouring file and bring that into place only once it is complete and closed. The cheaper alternative is to serialize into a MemoryStream and then write the bytes over the target. That deals with unserializable objects, but the target is still emptied before the write, so a kill or a full disk in that moment loses everything as before. A neighbouring file covers both cases, and since it lies in the same folder, the final step is a rename and not a second copy.

File.Replace looks like the natural call for the last step, but it insists that the destination already exists, and I am not confident it behaves alike on every platform Unity builds for. Two File.Move calls are plainer: the current file goes aside, then the finished one takes its name. The price is a short gap in which the target name does not exist, so the design has to be able to recover from a stop inside that gap.

Recovery needs only one rule, which FinishInterruptedSave holds. If no set-aside file exists there is nothing to do. If it exists and the target exists too, the swap had completed and the set-aside file is just a leftover, so it is deleted. If it exists and the target does not, the swap stopped halfway, and it is moved back. The same rule serves after the second move in ReplaceFile, where a finally block runs it: on success it clears the leftover, on failure it puts the old file back.

As a second example, suppose the game dies between the two moves while saving "new" over "old". The folder then holds doc.dat.saving-old and doc.dat.saving-new, but no doc.dat. Load first moves doc.dat.saving-old back to doc.dat and then returns "old". The pending file stays behind until the next Save, whose FileMode.Create overwrites it. One could argue for promoting the pending file, since it had been closed by then, but closing a stream does not promise that the data has reached the disk. The older file is the safer choice, and restoring it matches what the task asks for.

Load has to perform this recovery as well, because after a crash the next thing a game does is normally to load. I put the call inside the existing try, so a move or delete that fails there gives null, in the same way as a file that cannot be opened. That widens the documented meaning of null a little, so the summary has to say so. Exceptions from Deserialize still pass through, now with the stream closed by a using statement.

Renaming introduces one trap of its own. On some systems a read-only file can be moved although it cannot be written, so a save that is refused today could suddenly go through. Before anything is written, Save therefore opens an existing target with FileMode.Open and closes it again. It asks for the same access as the present call, so a read-only or locked file should still be an error, and it is raised while the old contents are untouched.

The suffixes deserve some care, because the code deletes files that carry them. Something common such as .bak could collide with a copy that other code keeps for its own purposes, and a mere Load would then remove it. The names .saving-new and .saving-old are unlikely to belong to anyone else. Because they come after the full file name, a search for files by extension should not normally pick them up either.

For callers the signatures do not change. MasterDB stores a JSON string through SaveCache and casts what LoadCache returns back to string, and both keep working, since the bytes written come from the same formatter with the same binder. What does differ is the demand on the folder: it has to accept new files and, for the length of a save, hold two versions. Existing saves need no conversion.

Some limits remain. A sudden power loss may still hurt if the system had not flushed the new file, so I claim protection against failed and killed saves, not against every hardware event. Saving and loading the same path from two threads at once is not made safe; calls probably come from the main thread, but that is still to be checked. And if deleting the leftover fails after a completed swap, Save throws although the new contents are in place, and the next Load or Save tries the deletion again.

Tests should pin down the states more than the happy path. Saving an unserializable object over an existing file must throw, keep the old value loadable and leave no pending file. A folder prepared with only the set-aside file must load the old value, and one with both the target and the set-aside file must load the target and lose the leftover. A first save that fails must leave nothing, so that Load returns null. A read-only target should still refuse the save, and a damaged file should throw on Load and then accept a new Save at once.

@@ -4,7 +4,9 @@
  * and Save. The cache helpers first place the name under Unity's temporary cache folder. Load and
  * Save both install VersionDeserializationBinder, which maps every stored type name onto the
  * running assembly. EncryptString and DecryptString derive the key and IV the same way, so text
- * only decrypts with the password that encrypted it.
+ * only decrypts with the password that encrypted it. Save builds the new contents in a file beside
+ * the target and swaps it in once it is complete. Load and Save both begin by settling a swap that
+ * was cut short, so the previous contents survive a failed or interrupted save.
  */
 using System.IO;
 using Boo.Lang;
@@ -23,13 +25,17 @@
 public class GameFile
 {
 	/// <summary>
-	/// Returns null when File.Open throws for any reason, such as a missing file. Exceptions from
-	/// Deserialize are not caught and reach the caller, who must cast the returned object.
+	/// Returns null when File.Open throws for any reason, such as a missing file, or when a save
+	/// that was cut short cannot be settled first. Exceptions from Deserialize are not caught and
+	/// reach the caller, who must cast the returned object.
 	/// </summary>
 	public static object Load(string filepath)
 	{
 		Stream stream;
 		try {
+			// After a crash in the middle of a swap, the previous contents are still under another
+			// name and have to be moved back before the file can be opened.
+			FinishInterruptedSave (filepath);
 			stream = File.Open(filepath, FileMode.Open);
 		}
 		catch (System.Exception e) {
@@ -39,22 +45,38 @@
 		// Without this binder, a stored type name would be looked up with the assembly name
 		// written at save time.
 		bf.Binder = new GameFile.VersionDeserializationBinder();
-		object res = bf.Deserialize (stream);
-		stream.Close ();
-		return res;
-	}
-
-	/// <summary>
-	/// FileMode.Create truncates an existing file or creates a new one, so each save fully replaces
-	/// the previous contents. saveData and everything it references must be serializable.
+		// The file must be free again even when Deserialize throws, or a following Save would fail.
+		using (stream) {
+			return bf.Deserialize (stream);
+		}
+	}
+
+	/// <summary>
+	/// Each save fully replaces the previous contents, but only after saveData has been written out
+	/// completely, so a save that fails or is cut short leaves the old contents loadable. The folder
+	/// of filepath must accept new files and have room for both versions. saveData and everything it
+	/// references must be serializable.
 	/// </summary>
 	public static void Save(string filepath, object saveData)
 	{
-		Stream stream = File.Open(filepath, FileMode.Create);
-		BinaryFormatter bf = new BinaryFormatter ();
-		bf.Binder = new GameFile.VersionDeserializationBinder();
-		bf.Serialize (stream, saveData);
-		stream.Close ();
+		FinishInterruptedSave (filepath);
+		if (File.Exists (filepath)) {
+			// A file can sometimes be moved although it cannot be written. Opening it first keeps a
+			// read-only or locked file an error, raised while the old contents are untouched.
+			File.Open (filepath, FileMode.Open).Close ();
+		}
+
+		string pendingPath = filepath + PENDING_SUFFIX;
+		try {
+			WriteObject (pendingPath, saveData);
+			ReplaceFile (pendingPath, filepath);
+		}
+		catch (System.Exception) {
+			if (File.Exists (pendingPath)) {
+				File.Delete (pendingPath);
+			}
+			throw;
+		}
 	}
 
 
@@ -103,6 +125,58 @@
     public static void SaveCache(string filepath, object saveData)
 	{
 		GameFile.Save (makeFilePathCache(filepath), saveData);
+	}
+
+	////
+	//// swap
+	////
+	// Files with these suffixes are overwritten and deleted freely, so the names are chosen not to
+	// clash with copies that other code keeps beside a save.
+	private const string PENDING_SUFFIX = ".saving-new";
+	private const string PREVIOUS_SUFFIX = ".saving-old";
+
+	private static void WriteObject(string filepath, object saveData)
+	{
+		using (Stream stream = File.Open(filepath, FileMode.Create)) {
+			BinaryFormatter bf = new BinaryFormatter ();
+			bf.Binder = new GameFile.VersionDeserializationBinder();
+			bf.Serialize (stream, saveData);
+		}
+	}
+
+	/// <summary>
+	/// Moves the current file aside and gives its name to the pending one. When the second move
+	/// fails, the current file gets its name back and the exception reaches the caller.
+	/// </summary>
+	private static void ReplaceFile(string pendingPath, string filepath)
+	{
+		if (File.Exists (filepath)) {
+			File.Move (filepath, filepath + PREVIOUS_SUFFIX);
+		}
+		try {
+			File.Move (pendingPath, filepath);
+		}
+		finally {
+			FinishInterruptedSave (filepath);
+		}
+	}
+
+	/// <summary>
+	/// Settles what a swap left behind. If filepath exists, the swap was completed and the previous
+	/// version is deleted. If it does not, the previous version is moved back into place.
+	/// </summary>
+	private static void FinishInterruptedSave(string filepath)
+	{
+		string previousPath = filepath + PREVIOUS_SUFFIX;
+		if (!File.Exists (previousPath)) {
+			return;
+		}
+		if (File.Exists (filepath)) {
+			File.Delete (previousPath);
+		}
+		else {
+			File.Move (previousPath, filepath);
+		}
 	}
 
     /// <summary>
